The session warning dialog handles its Continue and Close buttons with two separate click handlers that are identical except for one true/false value. The user's answer should be decided in a single place, so that the two paths cannot drift apart when the dialog changes. Continue must still keep the session open and Close must still end it, with nothing different for callers.

The constructor subscribes cmdContinue.Click to cmdContinue_Click and cmdClose.Click to cmdClose_Click. Each of those methods sits in its own region and holds a single statement: the first calls CloseWarning(true), the second CloseWarning(false). So the only information the pair carries is which button means yes, and that fact is spread over two signatures and two regions. If someone later needs to do something more when the user answers, they have to remember to do it twice, and forgetting one side would make the buttons behave differently for no visible reason.

I want one handler, SessionChoice_Click, attached to both buttons, that passes the result of sender == cmdContinue to CloseWarning. The rule then reads as one expression. The comparison also falls the safe way: only the Continue button yields true, and any other sender yields false, which ends the session. I would rather not compare against cmdClose and negate, because then an unexpected sender would count as a request to continue.

The obvious alternative is a pair of inline delegates in the constructor, each calling CloseWarning with its literal. That is shorter, but it keeps two parallel bodies, and it departs from the style around it, where the timer's Tick is also attached through new EventHandler to a named method. Dropping the handlers and relying on a dialog result for each button would be a larger move: the splash code creates this form and then tests blnIsContiueSession==false, so that field has to remain the way the answer is reported.

Take a click on Continue. Today it reaches cmdContinue_Click and the call is CloseWarning(true); with the shared handler, sender is the cmdContinue instance, the comparison is true, and the call is again CloseWarning(true). A click on Close gives CloseWarning(false) today; afterwards sender is cmdClose, the comparison is false, and the argument is the same. Pressing a button from the keyboard or through PerformClick raises the same Click event with that button as sender, so those routes follow the same rule. Since sender is typed as object, the comparison is by reference, which is exactly what I need for telling two controls apart.

The timer subscription stays as it is, because a tick is not an answer from the user and has its own handler. The old handler names are private, so no other class can depend on them, but the class is partial and I should check that the designer half does not mention either one; it probably does not, since the wiring happens in the constructor. A test should click each button once and pin down that blnIsContiueSession ends up true for Continue and false for Close, since swapping those two is the one mistake this change could introduce.

@@ -31,25 +31,23 @@
             this.Text = strProductName;
             // Fills the label before the first tick, so the dialog opens showing 60 seconds.
             ShowSecondsLeft();
-            cmdContinue.Click += new EventHandler(cmdContinue_Click);
-            cmdClose.Click += new EventHandler(cmdClose_Click);
+            // Both buttons share one handler, which tells them apart by the sender.
+            cmdContinue.Click += new EventHandler(SessionChoice_Click);
+            cmdClose.Click += new EventHandler(SessionChoice_Click);
             tmrSessionWarn.Tick += new EventHandler(tmrSessionWarn_Tick);
             // Ticks are only delivered once the form's message loop runs, which is after
             // ShowDialog is called.
             tmrSessionWarn.Enabled = true;
         }
 
-        #region cmdContinue_Click
-        private void cmdContinue_Click(object sender, EventArgs e)
+        #region SessionChoice_Click
+        /// <summary>
+        /// Answers the prompt for both buttons: only Continue keeps the session open, any other
+        /// sender ends it.
+        /// </summary>
+        private void SessionChoice_Click(object sender, EventArgs e)
         {
-            CloseWarning(true);
-        }
-        #endregion
-
-        #region cmdClose_Click
-        private void cmdClose_Click(object sender, EventArgs e)
-        {
-            CloseWarning(false);
+            CloseWarning(sender == cmdContinue);
         }
         #endregion
 
